The gallery button for a master slide tells how many slides use that master only in its tooltip, so someone tidying a presentation has to hover over every thumbnail to find the unused ones. We want an option on the button, ShowUseCount, that shows this number directly on the thumbnail, in a corner and readable over any slide background. It should agree with the tooltip, stay small even for very large counts, and never appear on plain themes. It must be off unless asked for, so that existing galleries look exactly as they do now.

The button already knows how often a master slide is used, but it gives that knowledge away in only one place. The ToolTip getter checks whether theme is an IMasterSlide, calls GetLayoutUseCount on its Project with UseCountReason.Hint, and puts the result into FeatureName. DrawContent draws two frames and the fitted image and says nothing about use. A user who wants to find unused masters therefore has to open one tooltip after another.

The natural fix is to paint the number on the thumbnail. I want it as a small badge in the lower right corner, because the button measures only 64 by 48 and there is no room beside the image. A text line below the thumbnail would need a larger button, and the gallery computes its ViewportSize from the Width and Height constants, so a larger button would disturb its layout. A badge inside the existing frames leaves both constants alone.

I make it an option, ShowUseCount, which is a plain settable property that starts as false. The gallery creates its master slide buttons with three constructor arguments, and those calls must keep compiling and keep giving the same picture. A further constructor overload with another bool would work too, but a row of bare true and false arguments is already hard to read at the call site. A named property in an object initializer is clearer.

The count must come from the same query as the tooltip, otherwise the two could disagree. I move the type check and the GetLayoutUseCount call into a private GetUseCount that returns int?, where null means that the held theme is not a master slide. The tooltip then tests the result with a pattern and feeds the same counts variable into its existing switch. For a master with 0 or 1 uses, the getter still picks ThemeXUsedByNoSlides or ThemeXUsedByOneSlide exactly as before.

Null and zero have to stay distinct here. Zero is the most useful value of all, since it marks a master that nobody uses, so the badge must show "0" and not vanish. Null covers plain themes, for which no count exists, and there the badge is left out. With int? the pattern test separates these two cases without a magic value such as -1.

Position needs some care. After the two Inflate calls, r is the area inside both frames, and ShrinkRectangleToFit then replaces it with the rectangle of the fitted image. I save the inner area before that happens and anchor the badge to it. If I used the fitted rectangle, a tall, narrow slide image would pull the badge towards the middle of the button, and badges in neighbouring buttons would no longer line up.

Narrow images also raise a size problem. Scaling a 20 by 80 image into 60 by 44 with its proportions kept gives a width of about 11 pixels, which is less than the 12 pixels that the smallest badge takes. Anchored to the inner area, the badge always has the full 60 pixels of width available, so it cannot run over the left frame. It may cover part of the white margin beside such an image, which is harmless.

Take ContentBounds at 0, 0 with size 64 by 48 as an example. The inner area is then at 2, 2 with size 60 by 44, so its right edge is 62 and its bottom edge is 46. Today a master with 0 uses shows only the image there. With the option on, the text "0" needs less than the minimum width, so the badge is 12 by 12 at 50, 34 and touches the inner white frame without covering it.

Large counts must not cover the picture. I cap the text at 99, so a count of 99 is drawn as "99" and a count of 140 as "99+". The tooltip still receives 140 unchanged, so the exact number remains one hover away. The width comes from MeasureString, rounded up, with BadgeHeight as the lower limit, which keeps single digits in a square badge and lets three characters widen it. Math.Max and Math.Ceiling are the reason for the System import.

For legibility I fill the badge with a solid colour and write the digits in white, so the slide background does not matter. The fill is black, or gray when the state is Checked, which are the colours that the outer frame already uses for those states. The badge therefore reads as part of the frame. It is drawn after Renderer.DrawImage, because otherwise the image would paint over it. The Font and the StringFormat are created for each drawing and disposed with using declarations.

The badge belongs only to the branch that has an image. When Image is null, DrawContent hands everything to base.DrawContent, and I do not know where that puts its content, so an overlay there could collide with it. I state this limit in the property's comment, so that a caller who sets the option does not expect a badge on a button without a thumbnail.

There is one cost to consider. Painting happens more often than reading a tooltip, and with the option on, each painting of a master slide button asks the project for the count. UseCountReason.Hint suggests that the query is probably meant to be cheap, but that still has to be checked for big presentations. I test ShowUseCount before calling GetUseCount, so buttons without the option never pay for it. A change to the property takes effect at the next painting, which the comment also says.

A test should draw the button into a bitmap with the option off and confirm that the picture matches the present one for both a master slide and a plain theme. With the option on, a plain theme should still give that same picture, while a master slide should change only inside the lower right part of the inner area. Counts of 0, 99 and 140 are the ones to pin down, together with the tooltip for 140. Switching the option on in the gallery is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Gallery button that shows one theme or master slide as a framed thumbnail and reports clicks to
  * its IThemeGallery as ApplyToMatching selections. Its tooltip names the theme, or uses the
- * default-theme label, and for master slides adds how many slides use it.
+ * default-theme label, and for master slides adds how many slides use it. With ShowUseCount set,
+ * that number is also drawn as a small badge on the thumbnail.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Drawing;
 using Zaldaren.Ribbon;
@@ -20,6 +22,16 @@
     public const int Width = 64;
     public const int Height = 48;
 
+    /// <summary>
+    /// Height of the use count badge in pixels, which is also its smallest width.
+    /// </summary>
+    private const int BadgeHeight = 12;
+
+    /// <summary>
+    /// The largest count the badge spells out. Anything above it is drawn as this number and a plus.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
     private readonly bool defaulttheme;
     private IThemeThumbnail? theme;
     private IThemeGallery? gallery;
@@ -31,6 +43,13 @@
     }
 
     public bool Custom { get; }
+
+    /// <summary>
+    /// When set, a master slide's thumbnail carries a badge with the number of slides that use it.
+    /// Off by default. Plain themes and buttons without a thumbnail never show the badge. A new
+    /// value takes effect the next time the button is drawn.
+    /// </summary>
+    public bool ShowUseCount { get; set; }
 
     /// <summary>
     /// When a theme is held, this returns that theme's thumbnail. Assigning a value does nothing.
@@ -50,7 +69,8 @@
     /// <summary>
     /// Two 1-pixel frames are drawn: an outer one, black or gray when Checked, and an inner white
     /// one. Each shrinks the rectangle by one pixel per side, so a 64 by 48 area becomes 62 by 46
-    /// and then 60 by 44, the thumbnail size, before the image is fitted.
+    /// and then 60 by 44, the thumbnail size, before the image is fitted. The use count badge, if
+    /// wanted, goes on top of the image in the lower right corner of that inner area.
     /// </summary>
     protected override void DrawContent(RenderingContext context, DrawState state) {
         Image? image = Image;
@@ -67,11 +87,49 @@
             g.DrawRectangle(Pens.White, r.Left, r.Top, r.Width - 1, r.Height - 1);
             r.Inflate(-1, -1);
 
+            // the badge keeps its place even if the fitted image is narrower than the frame
+            Rectangle inner = r;
             r = DrawingHelper.ShrinkRectangleToFit(r, new Rectangle(0, 0, image.Width, image.Height));
             context.Renderer.DrawImage(context, r, image, state);
+
+            if (ShowUseCount && GetUseCount() is int count) {
+                DrawUseCountBadge(g, inner, count, state);
+            }
         } else {
             base.DrawContent(context, state);
         }
+    }
+
+    /// <summary>
+    /// Draws the count in white on a solid badge in the lower right corner of the area. The badge
+    /// has the color of the outer frame: black, or gray when Checked.
+    /// </summary>
+    private static void DrawUseCountBadge(Graphics g, Rectangle area, int count, DrawState state) {
+        string text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+
+        using var font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold, GraphicsUnit.Pixel);
+        using var format = new StringFormat {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+        };
+
+        int width = Math.Max(BadgeHeight, (int)Math.Ceiling(g.MeasureString(text, font).Width));
+        var badge = new Rectangle(area.Right - width, area.Bottom - BadgeHeight, width, BadgeHeight);
+
+        g.FillRectangle(state == DrawState.Checked ? Brushes.Gray : Brushes.Black, badge);
+        g.DrawString(text, font, Brushes.White, badge, format);
+    }
+
+    /// <summary>
+    /// Returns how many slides use the held master slide, or null if the held theme is not a
+    /// master slide. The tooltip and the badge both take their number from here.
+    /// </summary>
+    private int? GetUseCount() {
+        if (theme is IMasterSlide ms) {
+            return ms.Project.GetLayoutUseCount(ms, UseCountReason.Hint);
+        }
+        return null;
     }
 
     protected override bool OnSelected(ActivateEventArgs e) {
@@ -94,8 +152,7 @@
                 t = new SuperToolTip(themetext);
                 base.ToolTip = t;
             }
-            if (theme is IMasterSlide ms) {
-                int counts = ms.Project.GetLayoutUseCount(ms, UseCountReason.Hint);
+            if (GetUseCount() is int counts) {
                 t.FeatureName = counts switch {
                     0 => string.Format(Zaldaren.Design.Properties.Resources.ThemeXUsedByNoSlides, themetext),
                     1 => string.Format(Zaldaren.Design.Properties.Resources.ThemeXUsedByOneSlide, themetext),
